A client that is still loading into a shared native battle loses every host order that arrives before its mission is ready. The order is dropped without a word, so formations on that client can stand idle while the host has already sent them off. Command assignments that arrive in the same window are kept.

Early host orders should be kept too, in a bounded number. They should take effect in arrival order, no later than the next command assignment or host order the ready client handles. They must never carry over into another battle or outlive a result or abort, and the log should show what became of them.

The gap sits at the top of ApplyHostOrderOnClient. It reads SpNativeBattleClientMissionBehavior.Instance and returns when that is null, and its own comment says that without a client mission behavior or a current mission the order is dropped silently. The order has already been logged as received by then, so the log suggests that it arrived and was dealt with, while nothing happened on the client.

The window is real, because HandleCommandAssignment plans for it. When the client behavior is null there, the packet goes to BufferCommandAssignment with the reason "mission-behavior-null". An assignment that arrives during loading therefore survives and an order that arrives at the same moment does not. The comment beside that branch even says it is the only handler that buffers.

Losing an order matters more than losing one frame of state, since an order is an instruction and I see no reason to expect the host to repeat it. If the host moves the infantry while the client is loading, and then only commands the archers, the client never learns about the infantry move.

Take a battle with id "B7" and a client whose behavior is still null. Order 11 arrives with variant 1 and formation mask 0x0001, then order 12 with variant 0 and mask 0x0005. Under the present lines both reach ApplyHostOrderOnClient and return at the null check. When order 13 arrives later with mask 0x0002 and the mission is up, only that one is applied, and whatever 11 and 12 asked of formations 0 and 2 is gone.

With the new lines, order 11 is held with a count of 1 and order 12 with a count of 2, each with a log line. When order 13 finds the behavior and the mission present, ReplayHeldHostOrders runs first and applies 11 and then 12, and only then is 13 applied. If a command assignment reaches the live client behavior before order 13 does, the replay happens at that point instead and 13 finds nothing waiting.

I hold the order in HandleBattleOrder and not inside ApplyHostOrderOnClient. Held orders have to go through the same steps as fresh ones, including the check that yields previewCooldownReason, and that check should be judged when the order takes effect and not when it arrived. So the existing try block becomes the body of ApplyReceivedOrder, which both the direct path and the replay call. It stays an instance method because it probably leads to code that needs the instance.

I considered sending orders through BufferCommandAssignment, but that takes an assignment packet and belongs to another kind of message. I also considered keeping only the latest order. That is wrong here, because two orders can address different formations through their masks, or set different things on the same formation, such as a move followed by a facing. Replaying all of them in arrival order is the plain equivalent of having been there.

The replay needs a moment to run, and these handlers have no tick of their own. The two natural moments are a command assignment that has just been handed to the live behavior and the next host order. In the assignment case I replay after beh.HandleCommandAssignment and not before, so that ownership is up to date when an old order is matched to formations. The limit of this choice is that a client which receives neither packet after loading keeps its orders waiting. A direct call from the mission behavior at startup would close that, but it belongs in another place, and the replay method is harmless to call at any time.

The main danger of holding anything is that it leaks into the next battle. Each held batch is tied to CoopSession.SpNativeBattleId. If the id has changed when an order is held or when a replay is attempted, the old batch is discarded. An order that arrives without a live battle or without a battle id is not held at all, because there would be nothing to tie it to; it goes on to ApplyReceivedOrder and ends as it does now.

Two events end the need for held orders outright. HandleBattleResult discards them right after the terminal packet is logged, ahead of the spectator branch, so both roles are covered. BroadcastBattleAbort discards them as well. Callers across the program use that static method with a battle id and a reason, so its signature and what it sends stay as they are. In both places an id that names a different battle leaves the batch alone, while a missing id clears it.

The list is bounded at 32. If a client hangs in loading while the host keeps issuing orders, the 33rd arrival pushes out the oldest one and logs its sequence number. Dropping from the front is the better loss, since later orders usually supersede earlier ones. I keep the bound as a constant, because nothing here suggests that a player would want to tune it.

Replay also has to respect the live-packet gate. An order may pass when it arrives and become unwelcome by the time an assignment triggers the replay, so ReplayHeldHostOrders asks ShouldBlockClientNativeEndWaitLivePacket again for the order packet type. If the gate is closed, the orders stay put, and the result or the next battle id clears them. The list is copied and cleared before the loop, so nothing can be applied twice even if handling one order leads back into this code. I assume that packets are dispatched on a single thread, which is probably so, and I take no lock.

Two comments become untrue and need mending. The one in HandleCommandAssignment claims to be the only handler that keeps an early packet, and the one in ApplyHostOrderOnClient describes the silent drop as the ordinary outcome. The null check itself stays, since it still covers orders that cannot be tied to a battle. The host side never holds anything, because TryHoldHostOrder returns false unless CoopSession.IsClient is true.

A test should pin down the order of effects: two orders sent with the behavior absent, then one with it present, must be applied as first, second, third. It should also check that an assignment alone triggers the replay once, that a result or a changed battle id leaves nothing to replay, that an abort naming another battle keeps the batch, and that 33 early orders leave the last 32. Finally, an order to a ready client with nothing held should behave just as it does today.

@@ -29,6 +29,15 @@
 {
     public partial class SpNativeBattleBehavior : CampaignBehaviorBase
     {
+        // Upper bound for host orders kept while the client mission is loading. The oldest order
+        // gives way when the bound is reached.
+        private const int MaxHeldHostOrders = 32;
+
+        // Host orders that arrived before the client mission could apply them, in arrival order,
+        // and the battle they belong to.
+        private static readonly List<BattleOrderPacket> _heldHostOrders = new List<BattleOrderPacket>();
+        private static string _heldHostOrdersBattleId = "";
+
         /// <summary>
         /// Kinds 1 and 2 are client-to-host control messages and only the host handles them. Any
         /// other kind is treated as a host assignment for the client. peerId defaults to -1 and is
@@ -85,14 +94,17 @@
             }
             SpNativeBattleClientMissionBehavior beh = SpNativeBattleClientMissionBehavior.Instance;
             // If the client mission behavior does not exist yet, the packet goes to
-            // BufferCommandAssignment with a reason string instead of being dropped. This is the
-            // only handler here that does that.
+            // BufferCommandAssignment with a reason string instead of being dropped. Host orders
+            // that arrive in the same window are held by HandleBattleOrder.
             if (beh == null)
             {
                 BufferCommandAssignment(packet, "mission-behavior-null");
                 return;
             }
             beh.HandleCommandAssignment(packet);
+            // Held orders run after the assignment, so they are matched against the ownership it
+            // has just set.
+            ReplayHeldHostOrders("command-assignment");
         }
 
         // In-battle siege-ladder state replication (host -> client). See SpNativeSiegeLadderSyncBehavior.
@@ -228,6 +240,7 @@
             // the packet. If neither exists, nothing is sent but the log line is still written.
             CoopSession.Server?.BroadcastRawReliablePriority(data);
             CoopSession.Client?.SendRaw(data);
+            DiscardHeldHostOrders(battleId, "battle-abort");
             DiagnosticLog2.WriteLine($"[SPNATIVE] BroadcastBattleAbort battleId={battleId ?? "(none)"} reason={reason ?? "(none)"}");
         }
 
@@ -238,6 +251,8 @@
             SpNativeEndWaitGate.LogTerminalPacket(
                 PacketType.SpNativeBattleResult,
                 packet.BattleId);
+            // A finished battle has no use for orders that never found a mission.
+            DiscardHeldHostOrders(packet.BattleId, "battle-result");
             // Spectators end the mission directly instead of passing the result to the client
             // mission behavior.
             if (CoopSession.IsSpectator)
@@ -362,6 +377,82 @@
                 $"role={(SpNativeCommandTeamRole)packet.CommandTeamRole} context=0x{packet.ContextFlags:X2} " +
                 $"pos1=({packet.PosX1:F1},{packet.PosY1:F1},{packet.PosZ1:F1}) " +
                 $"targetForm={packet.TargetFormationClass} targetAgent={packet.TargetHostAgentIndex}");
+            // A client that is still loading keeps the order for later. Once it is ready, older
+            // held orders go first so that arrival order is preserved.
+            if (TryHoldHostOrder(packet)) return;
+            ReplayHeldHostOrders("host-order");
+            ApplyReceivedOrder(packet, role);
+        }
+
+        // Returns true if the order was kept because the client mission cannot apply it yet. Only
+        // orders that can be tied to a live battle id are kept.
+        private static bool TryHoldHostOrder(BattleOrderPacket packet)
+        {
+            if (!CoopSession.IsClient || !CoopSession.InSpNativeBattle) return false;
+            if (SpNativeBattleClientMissionBehavior.Instance != null && Mission.Current != null) return false;
+            string battleId = CoopSession.SpNativeBattleId;
+            if (string.IsNullOrEmpty(battleId)) return false;
+
+            if (_heldHostOrdersBattleId != battleId)
+            {
+                DiscardHeldHostOrders(null, "battle-changed");
+                _heldHostOrdersBattleId = battleId;
+            }
+            if (_heldHostOrders.Count >= MaxHeldHostOrders)
+            {
+                DiagnosticLog2.WriteLine(
+                    $"[CLIENT SPNATIVE ORDER-HOLD] dropped oldest seq={_heldHostOrders[0].SequenceNumber} " +
+                    $"battleId={battleId} reason=limit-reached");
+                _heldHostOrders.RemoveAt(0);
+            }
+            _heldHostOrders.Add(packet);
+            DiagnosticLog2.WriteLine(
+                $"[CLIENT SPNATIVE ORDER-HOLD] held seq={packet.SequenceNumber} battleId={battleId} " +
+                $"count={_heldHostOrders.Count} reason=mission-not-ready");
+            return true;
+        }
+
+        // Applies held host orders in arrival order once the client mission is ready. Does nothing
+        // while there is nothing held or the mission is still missing.
+        private void ReplayHeldHostOrders(string trigger)
+        {
+            if (_heldHostOrders.Count == 0) return;
+            if (_heldHostOrdersBattleId != CoopSession.SpNativeBattleId)
+            {
+                DiscardHeldHostOrders(null, "battle-changed");
+                return;
+            }
+            if (SpNativeBattleClientMissionBehavior.Instance == null || Mission.Current == null) return;
+            // The gate may have closed since the orders arrived.
+            if (ShouldBlockClientNativeEndWaitLivePacket(PacketType.SpNativeBattleOrder)) return;
+
+            // The list is emptied first so that no order can be applied twice.
+            List<BattleOrderPacket> orders = new List<BattleOrderPacket>(_heldHostOrders);
+            _heldHostOrders.Clear();
+            DiagnosticLog2.WriteLine(
+                $"[CLIENT SPNATIVE ORDER-HOLD] replaying count={orders.Count} " +
+                $"battleId={_heldHostOrdersBattleId} trigger={trigger}");
+            foreach (BattleOrderPacket order in orders)
+            {
+                ApplyReceivedOrder(order, "CLIENT");
+            }
+        }
+
+        // Forgets held host orders. A battleId that names another battle leaves them alone, and a
+        // null or empty one always clears them.
+        private static void DiscardHeldHostOrders(string battleId, string reason)
+        {
+            if (_heldHostOrders.Count == 0) return;
+            if (!string.IsNullOrEmpty(battleId) && battleId != _heldHostOrdersBattleId) return;
+            DiagnosticLog2.WriteLine(
+                $"[CLIENT SPNATIVE ORDER-HOLD] discarded count={_heldHostOrders.Count} " +
+                $"battleId={_heldHostOrdersBattleId} reason={reason}");
+            _heldHostOrders.Clear();
+        }
+
+        // Validates and applies one order, either fresh from the network or held earlier.
+        private void ApplyReceivedOrder(BattleOrderPacket packet, string role)
+        {
             try
             {
                 string previewCooldownReason;
@@ -404,7 +495,8 @@
         private static void ApplyHostOrderOnClient(BattleOrderPacket packet)
         {
             // Without a client mission behavior or a current mission there is nothing to map
-            // agents or formations against, so the order is dropped silently.
+            // agents or formations against. HandleBattleOrder holds such orders during a live
+            // battle; one that could not be tied to a battle id ends here silently.
             SpNativeBattleClientMissionBehavior beh = SpNativeBattleClientMissionBehavior.Instance;
             if (beh == null) return;
             Mission mission = Mission.Current;
